The channel-selection prompt for adherent sub-population analyses speaks of optional "color channels" even when the vessel has only one collected color channel. The sentence should match what was collected, so users do not look for a second color that was never scanned.

LoadContext reduces the vessel's two color settings to a single value, hasColorCollected, by joining Color1Collected and Color2Collected with an or. The prompt then has only two endings: a plural sentence about color channels when that value is true, and a full stop otherwise. A vessel with one collected color is therefore described in the same words as a vessel with two, because the difference is already gone by the time the text is built.

I keep hasColorCollected with its present meaning and record a second fact next to it, hasBothColorsCollected, from the same two properties joined with an and. Replacing the flag with a count would also work, but the existing flag still answers the question of whether color is mentioned at all, so a companion flag is the smaller step. I do not put a channel name in the sentence: the flags only tell me that Color1 or Color2 was collected, and what the user sees as the name of that channel would have to come from somewhere else.

Take a display name X. With Color1 true and Color2 false, the prompt today reads "The Phase channel is required for X analyses, and color channels are optional."; it will end with ", and the color channel is optional." instead. Color1 false with Color2 true gives the same singular ending. With both true, the plural text stays exactly as it is. With neither collected, or before LoadContext has run, both flags are false and the text still stops after the Phase sentence.

The both-colors condition has to be tested first, since hasColorCollected is also true in that case. The example comment above the branches needs to cover the singular form too. A test should pin all four combinations of the two color settings, plus a call made before any context is loaded. The text is probably only displayed, but it is worth checking that nothing compares it literally.

@@ -29,12 +29,20 @@
         /// </summary>
         private bool hasColorCollected;
 
+        /// <summary>
+        /// Set only in LoadContext and false until then. Chooses between the plural and the
+        /// singular color wording of the prompt.
+        /// </summary>
+        private bool hasBothColorsCollected;
+
         public override UserControl LoadContext(ScanVessel v, ImageChannelSelections selections, BasicChannelSelectionControl basic, AngChannelSelectionControl ang,
             NtChannelSelectionControl nt)
         {
             // True when at least one of the two color channels was collected; for example, Color1
             // false and Color2 true gives true.
             hasColorCollected = v.ImageChannels.Colors.Color1Collected || v.ImageChannels.Colors.Color2Collected;
+            // True only when both were collected; the same example gives false here.
+            hasBothColorsCollected = v.ImageChannels.Colors.Color1Collected && v.ImageChannels.Colors.Color2Collected;
             return base.LoadContext(v, selections, basic, ang, nt);
         }
 
@@ -44,11 +52,16 @@
         {
             string desc = "The Phase channel is required for " + AlysType.DisplayName + " analyses";
 
-            // Example: with the flag set and a display name X, the result is "The Phase channel is
-            // required for X analyses, and color channels are optional."
-            if (this.hasColorCollected)
+            // Example: with both colors collected and a display name X, the result is "The Phase
+            // channel is required for X analyses, and color channels are optional." With only one
+            // collected, it ends in ", and the color channel is optional."
+            if (this.hasBothColorsCollected)
             {
                 desc += ", and color channels are optional.";
+            }
+            else if (this.hasColorCollected)
+            {
+                desc += ", and the color channel is optional.";
             }
             else
             {
